When the stored region no longer has a primary color, for example after switching to a region without branding, the region theme leaves the previous region's color on ColorPrimary, ColorNavBar, the Shell and the native navigation bar. The app should return to its own default colors instead.

SetRegionTheme reads StorageHelper.Region and parses its PrimaryColor. It acts only when the string is not null or empty. In that case it overwrites the ColorPrimary and ColorNavBar resources, sets the current Shell's BackgroundColor and passes the color to the native style service. When PrimaryColor is null or empty the method does nothing. That is fine on first launch, but once a region color has been applied nothing ever undoes it. The service is registered as a singleton, and the original resource values are overwritten in place, so the app's own colors are lost for the rest of the session. Take a region with "#D32F2F" followed by a region with an empty PrimaryColor. Today ColorPrimary stays #D32F2F. Afterwards it goes back to whatever the resource dictionary held before the first override.

To restore, I need the original values. I keep them in two nullable fields and fill them with the file's own GetResourceValue<Color> using `??=` at the start of every call. That way the first call captures the untouched dictionary values and later calls never replace them with a region color. GetResourceValue already swallows lookup failures and returns null. A missing key therefore just leaves the field null, and the restore branch refuses to run rather than writing null into the resources.

A boolean records whether a region color is currently applied. It is set after a successful apply and cleared after a restore, so repeated calls with no region color don't force layouts for nothing. The restore branch mirrors the apply path. The Shell background goes back to the default primary color, since the apply path uses the primary color there too. The native bar gets the default nav bar color. Failures go to _crashService.RecordException, as in the existing catch. Calls that have a region color behave exactly as before.

A test should apply a color, then call again with an empty PrimaryColor and check that both resources equal their pre-override values. It should also check that a call with no color and no prior override leaves everything untouched.

@@ -27,6 +27,9 @@
     {
         private IFirebaseCrashlyticsService _crashService;
         private INativeStyleService _nativeStyleService;
+        private Color? _defaultPrimaryColor;
+        private Color? _defaultNavBarColor;
+        private bool _regionThemeApplied;
 
         public StyleService(IFirebaseCrashlyticsService crashService, INativeStyleService nativeStyleService)
         {
@@ -133,6 +136,10 @@
                 var region = StorageHelper.Region;
                 var primaryColor = region?.PrimaryColor;
 
+                // Remember the app's own colors before any region overrides them
+                _defaultPrimaryColor ??= GetResourceValue<Color>("ColorPrimary");
+                _defaultNavBarColor ??= GetResourceValue<Color>("ColorNavBar");
+
                 if (!string.IsNullOrEmpty(primaryColor))
                 {
                     try
@@ -164,6 +171,31 @@
                         // Passes the same color to the platform-specific style service for the
                         // native navigation bar.
                         _nativeStyleService.ForceNavBarColorUpdate(color);
+                        _regionThemeApplied = true;
+                    }
+                    catch(Exception ex)
+                    {
+                        _crashService.RecordException(ex);
+                    }
+                }
+                else if (_regionThemeApplied && _defaultPrimaryColor is not null && _defaultNavBarColor is not null)
+                {
+                    // The region has no color any more: put back the app's default colors
+                    try
+                    {
+                        Microsoft.Maui.Controls.Application.Current.Resources["ColorPrimary"] = _defaultPrimaryColor;
+                        Microsoft.Maui.Controls.Application.Current.Resources["ColorNavBar"] = _defaultNavBarColor;
+
+                        var shell = INavigationService.CurrentShell;
+                        if (shell is not null)
+                        {
+                            shell.BackgroundColor = _defaultPrimaryColor;
+                            shell.ForceLayout();
+                            shell.InvalidateMeasure();
+                        }
+
+                        _nativeStyleService.ForceNavBarColorUpdate(_defaultNavBarColor);
+                        _regionThemeApplied = false;
                     }
                     catch(Exception ex)
                     {
